The start window reacts to no keys of its own: picking a model or going back to the top window depends on its on-screen controls. Let the number keys pick a model in button order and Esc close the window, so that it can be operated quickly from the keyboard.

The constructor puts the five model buttons into ModelButtons in ModelType order and checks the one matching the stored model, or the first if the value has no button. It attaches no key handler, so pressing 3 does nothing here. Leaving without starting goes through Window_Closing, which shows the top window when no main window exists, and I see no key tied to that in this code either.

I want a KeyDown handler on the window that works on ModelButtons by position. The list already defines the order, so a key table naming each model would only repeat it and could drift when a model is added. The handler is attached in the constructor right after the list is built; the constructor still takes no arguments, so the top window creates this window as it does today. For Esc I call Close rather than Hide plus Show, so the existing closing logic still decides whether the top window comes back.

The number row and the keypad are separate ranges in Key, so each needs its own base. Today 3 leaves the selection alone; with the handler, D3 or NumPad3 gives index 2 and checks ModelShrmA. D6 gives 5, which is not below the count of five, and 0 gives -1, so both are ignored, as are letters. Checking a button this way is what the constructor already does for the preselection, and starting stays a separate, deliberate step. I leave keyboard focus where it is, so someone already on a start button does not lose their place.

Esc needs one precaution: the port dialog probably closes on Esc too, and a key still held down could then close this window as well. Ignoring repeated key events for Esc avoids that. Tests should pin 1 and 5 on both key ranges, 0 and 6 doing nothing, and Esc bringing back the top window when no main window has been created. Whether the layout should show the digits next to the buttons is a separate question.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataFrames;
 
 namespace LinkToolUv
@@ -30,6 +31,7 @@
             // The list order matches the ModelType order, so a button's index is cast to and from
             // ModelType.
             ModelButtons = new List<RadioButton> { ModelSmmsU, ModelSmmsInf, ModelShrmA, ModelSmmsMini, ModelShrmU };
+            KeyDown += Window_KeyDown;
             int model = (int)m_cmnInfo.Model;
             // A model value with no matching button falls back to the first one: a value of 7
             // selects ModelSmmsU.
@@ -84,6 +86,27 @@
             Hide();
         }
 
+        /// <summary>数字キーで機種を選び (1 が先頭のボタン)、Esc キーで画面を閉じる</summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Esc is ignored, so the key press that closes a dialog does not close this
+            // window too.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            // The number row and the numeric keypad are separate key ranges.
+            int index = (e.Key >= Key.NumPad0) ? (e.Key - Key.NumPad1) : (e.Key - Key.D1);
+            if (0 <= index && index < ModelButtons.Count)
+            {
+                ModelButtons[index].IsChecked = true;
+                e.Handled = true;
+            }
+        }
+
         /// <summary>メイン画面を開かずに閉じたときは起動画面に戻る</summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
